Speech models here speak in the voice of a reference clip, yet creating a voice from recorded audio does nothing: the supplied bytes are dropped and the caller gets a null voice id, so later speech silently uses no reference at all. Creating a voice from a clip should give back an id that can be passed straight to synthesis and makes the model use that clip. If the caller leaves the mime type at its default, a recognised file extension should decide the audio type. Creating a voice from a description, or from empty audio, should still return null.

The gap is in the second GenerateVoiceID overload of FalTtsClient. It accepts a character name, audio bytes, a file name and a mime type, and then returns DefaultVoiceId, which its own comment says is null. None of the four arguments is read. The other half of the feature already works: Synthesize puts any non-blank voice id into ref_audio_url unchanged. So the client can speak with a reference clip, but only if the caller already has something to put in that field. A caller holding a recording has no way to get there through this class.

The failure is also quiet. With the three bytes 49 44 33 in hex and the default file name and mime type, the present method returns null. If that null goes on to Synthesize, the blank check leaves ref_audio_url out, and the payload holds only text. Nothing tells the caller that the clip was ignored, which is why I think this deserves real behaviour and not just a clearer comment.

I make the clip itself the voice id, as a data URI. The same three bytes then give data:audio/mpeg;base64,SUQz, and Synthesize sends that string as ref_audio_url without any change to its logic. The field is named for a URL, and a data URI is one, so the service probably accepts it there; that still has to be checked against each speech model in the catalog before relying on it.

The obvious alternative is a short id, with the bytes kept in a dictionary on the client. The resolver does keep one speech client per provider name, so that would work for a while, but the id would mean nothing after a restart or in another process, and Synthesize would have to tell such ids from ordinary links. A self-contained id needs no lookup and no state. The price is size: base64 grows the clip by about a third, and the id is as long as that. Code that stores or logs voice ids probably expects something shorter, so that is worth a look, and short clips are the sensible input.

The mime type needs some care, because its default is audio/mpeg. A caller who passes voice.wav and omits the last argument would otherwise get a WAV labelled as MP3. I therefore let the extension decide when the mime type is blank or equal to the default. The bytes 52 49 46 with voice.wav give data:audio/wav;base64,UklG. Any other explicit mime type wins over the extension, since the caller has said something specific. An unknown or missing extension falls back to audio/mpeg. The one case this cannot distinguish is a caller who deliberately passes audio/mpeg with a .wav name; trusting the name there seems the better guess.

Null or empty bytes keep returning DefaultVoiceId, because an empty data URI would pass the blank check in Synthesize and send a useless reference. The overload that takes a description also stays as it is: there is no clip to send, and the payload has no field for a description. Signatures keep their parameters and default values, so existing calls compile as before; the mime type default merely comes from a constant, so the comparison and the signature cannot drift apart.

Some comments have to move with the behaviour. The summary saying that both overloads only return DefaultVoiceId becomes false, so each overload gets its own. The note in Synthesize should say what a voice id may be, and the file header and the class summary should explain that the clip travels in the id.

A test should pin down the exact string for a few known bytes, the .wav and upper-case .WAV names with the default mime type, an explicit audio/ogg beating a .wav name, and an unknown extension giving audio/mpeg. It should also hold null and empty arrays to a null result. Beyond that, one check that the returned id reaches ref_audio_url untouched covers the link between the two methods.

@@ -5,7 +5,8 @@
  * request builds a JSON payload from the caller's options, picks a queue, then submits, polls and
  * fetches through the shared FalQueueClient pipeline. Image requests read the result JSON
  * themselves and download the image; video and audio requests give a result path to the pipeline,
- * which returns the bytes.
+ * which returns the bytes. Speech requests name their voice by a reference clip; a recorded clip
+ * travels inside the voice id itself, so no voice is registered or stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,24 @@
         }
     }
 
+    /// <summary>
+    /// Speech from one model path. A voice is a reference clip, and the voice id is what goes into
+    /// ref_audio_url: a link to a clip, or a clip that GenerateVoiceID packed into a data URI.
+    /// </summary>
     public class FalTtsClient : ITtsGenerator
     {
+        private const string DefaultClipMimeType = "audio/mpeg";
+
+        /// <summary>Mime types by file extension, for clips whose mime type is left at the default.</summary>
+        private static readonly Dictionary<string, string> ClipMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".wav"] = "audio/wav",
+            [".ogg"] = "audio/ogg",
+            [".m4a"] = "audio/mp4",
+            [".flac"] = "audio/flac",
+            [".webm"] = "audio/webm",
+        };
+
         private readonly ModelRegistry.FalModelDef def;
         private readonly Queue queue;
         public string ProviderName;
@@ -271,7 +288,8 @@
             if (string.IsNullOrWhiteSpace(text)) return null;
             // Expressive tags are always stripped here, whatever the model.
             var payload = new JObject { ["text"] = ExpressiveTextUtils.StripExpressiveTags(text) };
-            // The voice id is sent unchanged as ref_audio_url; a blank id leaves the field out.
+            // The voice id, a link or a data URI from GenerateVoiceID, is sent unchanged as
+            // ref_audio_url; a blank id leaves the field out.
             if (!string.IsNullOrWhiteSpace(voiceId)) payload["ref_audio_url"] = voiceId;
             var (audio, _) = await queue.RunAudio(payload, def.ResultPath, def.AudioFormat, assetPath);
             return audio;
@@ -287,11 +305,26 @@
             => Task.FromResult<(AudioData Audio, byte[] Data)>((null, null));
 
         /// <summary>
-        /// Both voice-creation overloads only return DefaultVoiceId, which is null.
+        /// A description gives no reference clip, so this only returns DefaultVoiceId, which is null.
         /// </summary>
         public Task<string> GenerateVoiceID(string voiceDescription, string characterName) => Task.FromResult(DefaultVoiceId);
 
-        public Task<string> GenerateVoiceID(string characterName, byte[] audioBytes, string fileName = "sample.mp3", string mimeType = "audio/mpeg")
-            => Task.FromResult(DefaultVoiceId);
+        /// <summary>
+        /// Returns the clip as a data URI, to be passed to Synthesize as the voice id. No request is
+        /// made, and the id is as long as the encoded clip. Without audio it returns DefaultVoiceId.
+        /// </summary>
+        public Task<string> GenerateVoiceID(string characterName, byte[] audioBytes, string fileName = "sample.mp3", string mimeType = DefaultClipMimeType)
+        {
+            if (audioBytes == null || audioBytes.Length == 0) return Task.FromResult(DefaultVoiceId);
+            return Task.FromResult($"data:{ResolveClipMimeType(fileName, mimeType)};base64,{Convert.ToBase64String(audioBytes)}");
+        }
+
+        /// <summary>A specific mime type wins; a blank or default one gives way to a known file extension.</summary>
+        private static string ResolveClipMimeType(string fileName, string mimeType)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeType) && mimeType != DefaultClipMimeType) return mimeType;
+            string extension = System.IO.Path.GetExtension(fileName ?? "");
+            return ClipMimeTypes.TryGetValue(extension, out var known) ? known : DefaultClipMimeType;
+        }
     }
 }
